A dynamically added property can be given its own editor, but its text form always follows from the value's type. An integer can't be shown with a unit, and a string can't offer a fixed list of choices. Let the owner choose the text conversion for each property and withdraw that choice later. Properties where nothing is chosen must behave exactly as they do now.

The descriptor keeps its metadata in private fields, and `_editor` and `_readOnly` are the only ones of those at hand that affect how a value is edited. The comment in `GetEditor` states the rule: an editor set through `SetEditor` wins, otherwise the base lookup decides. Nothing similar exists for text conversion. `Converter` is inherited as it stands, and the framework's version resolves it from a type converter attribute or, failing that, from the property's type. Two integer properties with different meanings therefore normally get the same converter, and the owner has no say in it.

I want the converter to follow the same rule as the editor: a private field that starts as null, a setter, and an override that returns the field when it is set and otherwise defers to `base.Converter`. `DynamicClass` already finds a descriptor by name and calls `SetEditor` or `SetDisplayName` on it, so one more setter fits how the owner works. A custom `UITypeEditor` could be pressed into service for a list of choices, but it is heavier and does nothing for the text shown in the grid. An attribute on the value's type would affect every property of that type, and it can't be placed on `int` or `string` at all.

Take a property holding the integer 3. Today `Converter` yields the framework's integer converter and the text is "3". If the owner supplies a converter that appends a unit, the same property reads "3 px", while another integer property without one still reads "3". For a string property holding "Left", the stock string converter reports no standard values. With a converter that offers "Left" and "Right", `GetStandardValuesSupported` returns true through the descriptor, which is what a property grid needs to show a drop-down.

Passing null to the setter has to be legal, because it is the natural way to withdraw a choice, and the null check in the override gives that without a separate method. The other edge is a converter whose `ConvertFrom` returns a different type from the value it replaces. The descriptor probably stores whatever it is handed, so I put that expectation in the setter's comment rather than adding a check that could refuse a legitimate converter. Setting a converter does not raise `ValueChanged`, since the value itself is untouched; an owner that changes the converter while the grid is on screen probably has to refresh it.

Existing callers notice nothing, because the field stays null until someone uses the new setter. Tests should pin down that an integer property without a choice returns the same kind of converter as before, that a supplied instance comes back from `Converter` unchanged, that it affects only the descriptor it was given to, and that passing null brings back the type's own converter. `DynamicClass` may later want a by-name wrapper like the one it probably has for the editor, but the descriptor is usable without it.

@@ -31,6 +31,10 @@
         /// </summary>
         private bool _visible = true;
         private UITypeEditor _editor = null;
+        /// <summary>
+        /// Null until SetConverter supplies one; while null, the base class picks the converter.
+        /// </summary>
+        private TypeConverter _converter = null;
 
         public delegate void ValueChangedHandler(PropertyDescriptor propertyDescriptor);
         public event ValueChangedHandler ValueChanged;
@@ -143,6 +147,29 @@
             get { return _displayName; }
         }
 
+        /// <summary>
+        /// Sets the converter that turns this property's value into text and back, and that can
+        /// offer a list of standard values. Pass null to return to the default converter.
+        /// The converter should produce values of the property's own type, because the result of
+        /// an edit becomes the new value.
+        /// </summary>
+        public void SetConverter(TypeConverter converter)
+        {
+            _converter = converter;
+        }
+
+        public override TypeConverter Converter
+        {
+            get
+            {
+                // A converter set through SetConverter wins, in the same way as an editor does.
+                // Otherwise the base lookup finds one from the property type.
+                if (_converter != null)
+                    return _converter;
+                return base.Converter;
+            }
+        }
+
         public override object GetEditor(Type editorBaseType)
         {
             // An editor set through SetEditor wins. Otherwise the base lookup finds an editor from
